A credit transaction log holds the transaction sum, first payment, second payment and number of payments, but nothing says how they fit together, so anyone who needs the individual charges must guess. The log should itself report how many charges there are, each charge's amount, all charges in order, their total, and how far that total is from the transaction sum. The count includes the first payment, later payments all use the second payment amount, and a count below two means one charge of the full sum. Asking for a nonexistent charge is an error. Comments should state these rules. Serialized data stays unchanged.

The four members that describe the money are plain auto-properties: TransactionSum, FirstPayment, SecondPayment and NumberOfPayments. Each has a summary that only repeats its name. A reader of SecondPayment cannot tell whether it is the amount of payment number two alone or of every payment after the first, and a reader of NumberOfPayments cannot tell whether the first payment is counted. The type stores the parts of an installment plan but never says how the plan is built from them.

The cost of that gap falls on whoever needs the actual charges. Such code has to settle the same questions for itself: what to do when the number is zero, whether to multiply by the count or by one less, and whether a single charge is found in FirstPayment or in TransactionSum. Two places can easily answer differently, and the mistake is then an amount of money that looks plausible. The rule belongs next to the fields it interprets.

The convention I settle on is that NumberOfPayments includes the first payment, FirstPayment is charged once, and SecondPayment is charged for each of the others. That fits the shape of the data: with just two amounts and a count, a plan of more than two payments can only be described if the second amount repeats. The present comments do not confirm it, so the code that fills the log still has to be checked against this reading before anything relies on the result.

A number of payments below two needs its own rule. A fresh object has NumberOfPayments at 0, and a regular one-off charge probably carries 0 or 1. In those cases FirstPayment may well be left at 0, so reading it would report a charge of nothing. TransactionSum is the safe source there, and I treat every count below two, negative ones included, as one charge of the full sum. GetPaymentCount holds that decision, and the other calculations start from it.

Take a sum of 1000, a first payment of 340, a second payment of 330 and a count of 3. Today the object gives back those four numbers and nothing more, and a reader who adds the two amounts gets 670. With the new members GetPayments returns 340, 330, 330, GetPaymentsTotal returns 340 + 330 * 2 = 1000, and GetPaymentsDifference returns 0. For a sum of 250 with the other three left at 0, the count is 1, the only payment is 250 and the difference is again 0.

The sum and the payments can disagree, and I want that to show rather than be smoothed over. With a sum of 1000, both amounts at 333.33 and a count of 3, the total is 999.99 and the difference is 0.01. I could push the remainder into the first payment, but this is a log: it records what was transmitted, and inventing a corrected amount would hide the very mismatch someone reconciling it wants to find. The difference is therefore reported and no stored value is touched.

The same figure helps to expose a wrong reading of the count. If some source fills NumberOfPayments with only the payments after the first, the plan of 340 and 330 arrives with a count of 2, the total becomes 670 and the difference is 330, exactly one second payment. I do not try to detect that pattern and adjust for it, because guessing between two conventions per record would make the result impossible to explain. One stated rule with a visible discrepancy is easier to trust.

I make all of this methods rather than read-only properties. The stored values are marked with DataMember, and a member without that attribute stays out of the data contract, so properties would be safe with that serializer. Some other serializers and mappers pick up any public getter, however, and could start emitting derived amounts next to the stored ones. Methods avoid that and also signal that the value is calculated. The existing properties keep their names, types and attributes.

GetPaymentAmount takes a payment number starting from 1, since that is how people speak of a first and a second payment. A number below 1 or above the count has no amount, and returning 0 would look like a real charge of zero, so it throws ArgumentOutOfRangeException with the permitted range in the message. The single-charge case is tested before the first-payment case; otherwise payment 1 of a one-off transaction would come from FirstPayment instead of TransactionSum.

GetPayments builds its list through GetPaymentAmount, so the list and the single lookup cannot drift apart. It returns a new list on each call, which means a caller who changes it does not alter the log. The total is worked out by multiplication rather than by walking the list, as there is no reason to allocate just to add equal amounts. Everything stays in Decimal, so no binary rounding enters. Negative amounts, as a refund might carry, go through the same arithmetic with their sign intact.

I leave charge dates out. TransactionDate could serve as a starting point for monthly charges, but the day on which a card is actually billed depends on an agreement these amounts say nothing about, and a wrong date would be worse than none. The type name and the public parameterless constructor also stay as they are; Logger.cs in the logging project mentions CreditTransactionLog, and that reference is unaffected. The only new import is System.Collections.Generic, for the list.

Tests should pin the three-payment example, the 0.01 mismatch, and counts of 0, 1 and a negative number, each giving a single charge equal to the sum even when FirstPayment holds something else. A count of 2 deserves its own case, as the smallest plan that uses both amounts. For the lookup, payments 0 and 4 of a three-payment plan must throw while 1 and 3 succeed. A serialization round trip should show that the contract contains the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BrideRia.Models.CreditTransaction
@@ -34,7 +35,8 @@
         public DateTime TransactionDate { get; set; }
 
         /// <summary>
-        /// Transaction sum
+        /// Transaction sum. It is also the amount charged
+        /// when the transaction has a single payment
         /// </summary>
         [DataMember]
         public Decimal TransactionSum { get; set; }
@@ -82,19 +84,22 @@
         public string CreditCardBrand { get; set; }
 
         /// <summary>
-        /// First payment
+        /// Amount of the first payment, used only
+        /// when there is more than one payment
         /// </summary>
         [DataMember]
         public Decimal FirstPayment { get; set; }
 
         /// <summary>
-        /// Second payment
+        /// Amount of the second payment and of every payment after it,
+        /// used only when there is more than one payment
         /// </summary>
         [DataMember]
         public Decimal SecondPayment { get; set; }
 
         /// <summary>
-        /// Number of payments
+        /// Number of payments, including the first one.
+        /// A value below two means a single payment of the transaction sum
         /// </summary>
         [DataMember]
         public int NumberOfPayments { get; set; }
@@ -118,5 +123,70 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of charges the transaction consists of (at least one)
+        /// </summary>
+        public int GetPaymentCount()
+        {
+            return NumberOfPayments > 1 ? NumberOfPayments : 1;
+        }
+
+        /// <summary>
+        /// Amount of one payment
+        /// </summary>
+        /// <param name="paymentNumber">Payment number, starting from 1</param>
+        public Decimal GetPaymentAmount(int paymentNumber)
+        {
+            int count = GetPaymentCount();
+            if (paymentNumber < 1 || paymentNumber > count)
+            {
+                throw new ArgumentOutOfRangeException("paymentNumber", paymentNumber, "Payment number must be between 1 and " + count);
+            }
+
+            if (count == 1)
+            {
+                return TransactionSum;
+            }
+
+            return paymentNumber == 1 ? FirstPayment : SecondPayment;
+        }
+
+        /// <summary>
+        /// Amounts of all payments, in payment order
+        /// </summary>
+        public IList<Decimal> GetPayments()
+        {
+            int count = GetPaymentCount();
+            List<Decimal> payments = new List<Decimal>(count);
+            for (int paymentNumber = 1; paymentNumber <= count; paymentNumber++)
+            {
+                payments.Add(GetPaymentAmount(paymentNumber));
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Total of all payments
+        /// </summary>
+        public Decimal GetPaymentsTotal()
+        {
+            int count = GetPaymentCount();
+            if (count == 1)
+            {
+                return TransactionSum;
+            }
+
+            return FirstPayment + SecondPayment * (count - 1);
+        }
+
+        /// <summary>
+        /// Transaction sum less the total of all payments, zero when they agree
+        /// </summary>
+        public Decimal GetPaymentsDifference()
+        {
+            return TransactionSum - GetPaymentsTotal();
+        }
     }
 }
